The tile-set controller loses part of a user's move when several moves happen inside one debounce window. Only the last origin change is kept: editing X and then Y moves the sibling layers by the Y change alone. A move that is undone before the timer fires, say +10 µm then −10 µm, moves the siblings by −10 µm even though the layer ends where it started. A drag and a property edit in the same window also overwrite each other. Sibling layers should follow the net move the user made to the changed layer during the window.

The controller debounces tile layer changes. Every event restarts a one-shot timer, and when the timer fires, ApplyChanges pushes the recorded change to the other controlled layers. Scan rotation handles this correctly. ScanRotationChanged adds each RDelta into scanRotationNetDelta, so a burst of rotation events becomes one net rotation. The origin path does not work that way. TileLayerOriginChanged assigns the event's deltas to the xDelta and yDelta fields, and its own comment says so: the latest qualifying deltas replace the earlier ones.

Each LocationChangedEventArgs describes one step, not the total since the last apply. Replacing the fields therefore throws away every earlier step in the window. Take a property grid where the user types a new X and then a new Y within two seconds. The first event sets xDelta = 10 µm, yDelta = 0. The second sets xDelta = 0, yDelta = 5 µm. SetNewOrigin then shifts every sibling by (0, 5) before rotation adjustment, while the changed layer itself moved by (10, 5).

Cancelling moves are worse. With +10 µm and then −10 µm in X, both events pass IsMoveDeltaFarEnough, so "Origin" is queued and xDelta ends at −10 µm. The changed layer is back where it started, yet every sibling moves 10 µm to the left.

Drags have the same fault in a different form. TileLayerDragged stores the whole LayerDraggedEventArgs in currentDragData. SetNewOrigin then copies its XDelta and YDelta over xDelta and yDelta, so drag data always wins. A property edit followed by a drag in the same window keeps only the drag. Two drags keep only the second. SetNewOrigin also writes those fields once for each target layer. That happens to be harmless, but it is a side effect inside what should be a pure calculation.

The fix follows the model the rotation path already uses. The xDelta and yDelta fields become the net X/Y move of the changed layer since the last ApplyChanges. The finally block there already resets them to Length.Empty, so that reset stays as it is. Both entry points add into these fields: the OriginChanged handler with the event's deltas, and the drag handler with the drag's deltas. currentDragData is then no longer needed, so its field, its reset in the finally block and the override in SetNewOrigin all go. SetNewOrigin reads the accumulated fields as they stand. Its existing check that xDelta or yDelta is non-empty still skips the work when nothing moved.

I put the accumulation in one private helper, called under updateLock from both handlers, so the two paths cannot drift apart. The helper also decides whether "Origin" is queued. It does so from the net move, not the single step. It first removes any "Origin" entries from tileSetParamsUpdated, then adds one back only if IsMoveDeltaFarEnough holds for the accumulated X or Y. After +10 then −10 the net is zero, so "Origin" is not in the list when ApplyChanges swaps it out, and no sibling moves. Keeping at most one entry also stops the list filling with duplicates during a long burst, although Contains never cared about those.

The harder question is a burst that touches more than one layer. TileLayerChanged lets the most recently changed layer win, and SetNewOrigin computes positions relative to changedLayer. If deltas from layer A were summed with deltas from layer B and applied relative to B, A would get its own move again on top of B's. So the helper restarts the sum when the moved layer is not the pending changedLayer. That keeps today's rule that the latest layer wins, but now per layer rather than per event. The comparison runs before TileLayerChanged updates changedLayer, which is the order both handlers already use. When changedLayer is null, for example right after ApplyChanges, the sum starts from zero either way.

The drag handler passes sender as ITileLayer. If the sender is not a tile layer, the helper skips the layer comparison and just adds the deltas. That matches today's behaviour, where drag data is recorded whatever the sender, and TileLayerChanged ignores such senders anyway.

I considered a different design: remember the changed layer's origin when a burst starts and compute the net move from the current origin when the timer fires. That is immune to how events are counted. But it needs a baseline per layer, it has to cope with the changed layer switching mid-burst, and it needs the origin from before the first event, which only the event deltas give me. Summing deltas is smaller, mirrors scanRotationNetDelta, and keeps all the state this class already has.

One thing still has to be checked. TileLayerDragged sets tileLayerDragging to false before it processes the drag. If a layer raised a trailing OriginChanged for the same drag after DragFinished, that move would now be counted twice. Before, the drag data overwrote it. OriginChanged is probably raised only during the drag, where the dragging flag filters it out, but this should be confirmed against the layer implementation.

The lower threshold changes slightly. Today a single OriginChanged step below micrometerDragSensitivity is dropped and leaves the fields alone. Now it is added to the sum, and several tiny steps can together cross the threshold. That is closer to what the user did. At 10E-6 µm the difference only matters for values that are essentially zero anyway.

The comments need updating to match. The doc comment on SetNewOrigin should speak of the accumulated net move and drop the remark about drag data replacing OriginChanged deltas. The comment in TileLayerOriginChanged that promises replacement should now say that moves add up. The drag handler's summary should say it adds to the pending move. Nothing public changes: ChangeMode, UpdateLayersToControl and Dispose keep their signatures, so the service that builds and drives this controller works as before. The serialized classes in this file are untouched.

A test should raise two OriginChanged events on one selected layer before the timer fires and assert that siblings move by the sum. It should assert that +10/−10 leaves the siblings in place. It should check that an edit followed by a drag applies both, and that an event on a second layer restarts the sum so the first layer is not moved twice.

@@ -347,10 +347,12 @@
 
         private Angle scanRotationNetDelta = Angle.Empty;
 
-        private LayerDraggedEventArgs currentDragData;
-
         private bool tileLayerDragging;
 
+        /// <summary>
+        /// Net X/Y move of the changed layer since the last ApplyChanges. Property edits and drags
+        /// of the same layer add up here; a move of a different layer starts the sum over.
+        /// </summary>
         private Length yDelta = Length.Empty;
 
         private Length xDelta = Length.Empty;
@@ -565,7 +567,6 @@
                         {
                             this.changedLayer = null;
                             this.scanRotationNetDelta = Angle.Empty;
-                            this.currentDragData = null;
                             this.xDelta = Length.Empty;
                             this.yDelta = Length.Empty;
 
@@ -577,21 +578,14 @@
         }
 
         /// <summary>
-        /// Applies the user's X/Y move to a sibling layer, adjusted for the difference between the
-        /// two sections' rotations around the selected section's origin. Only the difference
-        /// between the two adjusted positions is added, so the target keeps its own offset, Z and
-        /// R.
+        /// Applies the net X/Y move accumulated for the changed layer to a sibling layer, adjusted
+        /// for the difference between the two sections' rotations around the selected section's
+        /// origin. Only the difference between the two adjusted positions is added, so the target
+        /// keeps its own offset, Z and R.
         /// </summary>
         private void SetNewOrigin(ITileLayer targetLayer, IAnnotationLayer selectedSection, Angle selectedSectionRotation)
         {
             var targetLayerRotation = Angle.Empty;
-
-            // Drag data, when present, replaces the deltas recorded from OriginChanged.
-            if (this.currentDragData != null)
-            {
-                this.xDelta = this.currentDragData.XDelta.ToBaseType();
-                this.yDelta = this.currentDragData.YDelta.ToBaseType();
-            }
 
             if (this.xDelta != Length.Empty || this.yDelta != Length.Empty || targetLayerRotation != Angle.Empty)
             {
@@ -628,8 +622,8 @@
         }
 
         /// <summary>
-        /// Records the drag's deltas. Rotation accumulated during the drag is queued here because
-        /// ScanRotationChanged holds it back while a drag is in progress.
+        /// Adds the drag's deltas to the pending net move. Rotation accumulated during the drag is
+        /// queued here because ScanRotationChanged holds it back while a drag is in progress.
         /// </summary>
         private void TileLayerDragged(object sender, LayerDraggedEventArgs dragData)
         {
@@ -639,13 +633,7 @@
 
             lock (this.updateLock)
             {
-                this.currentDragData = dragData;
-
-                if (this.IsMoveDeltaFarEnough(dragData.YDelta.ToBaseType()) ||
-                     this.IsMoveDeltaFarEnough(dragData.XDelta.ToBaseType()))
-                {
-                    this.tileSetParamsUpdated.Add("Origin");
-                }
+                this.AccumulateOriginDelta(sender as ITileLayer, dragData.XDelta.ToBaseType(), dragData.YDelta.ToBaseType());
 
                 if (!Angle.Empty.Equals(scanRotationNetDelta))
                 {
@@ -684,21 +672,13 @@
 
         private void TileLayerOriginChanged(object sender, LocationChangedEventArgs locationChangedEventArgs)
         {
-            // Only moves of a selected layer outside a drag are propagated. The latest qualifying
-            // deltas replace earlier ones rather than adding up.
+            // Only moves of a selected layer outside a drag are propagated. Successive moves of the
+            // same layer add up until ApplyChanges runs.
             if (sender is ITileLayer movedTileLayer && movedTileLayer.IsSelected && !this.tileLayerDragging)
             {
                 lock (this.updateLock)
                 {
-                    Length yDelta = locationChangedEventArgs.YDelta.ToBaseType();
-                    Length xDelta = locationChangedEventArgs.XDelta.ToBaseType();
-                    if (this.IsMoveDeltaFarEnough(yDelta) ||
-                        this.IsMoveDeltaFarEnough(xDelta))
-                    {
-                        this.tileSetParamsUpdated.Add("Origin");
-                        this.xDelta = xDelta;
-                        this.yDelta = yDelta;
-                    }
+                    this.AccumulateOriginDelta(movedTileLayer, locationChangedEventArgs.XDelta.ToBaseType(), locationChangedEventArgs.YDelta.ToBaseType());
                 }
 
                 this.TileLayerChanged(sender);
@@ -717,6 +697,31 @@
                     this.changedLayer = thisTileLayer;
                 }
                 this.StartUpdateCountdown();
+            }
+        }
+
+        /// <summary>
+        /// Must be called under updateLock. Adds one move to the pending net move. A move of a layer
+        /// other than the pending changed layer starts the sum over, since that layer then becomes
+        /// the changed layer. The Origin update is queued only while the net move is far enough,
+        /// so moves that cancel out are not propagated.
+        /// </summary>
+        private void AccumulateOriginDelta(ITileLayer movedLayer, Length xMove, Length yMove)
+        {
+            if (movedLayer != null && this.changedLayer != null && !this.changedLayer.Equals(movedLayer))
+            {
+                this.xDelta = Length.Empty;
+                this.yDelta = Length.Empty;
+            }
+
+            this.xDelta += xMove;
+            this.yDelta += yMove;
+
+            this.tileSetParamsUpdated.RemoveAll(parameter => parameter == "Origin");
+            if (this.IsMoveDeltaFarEnough(this.yDelta) ||
+                this.IsMoveDeltaFarEnough(this.xDelta))
+            {
+                this.tileSetParamsUpdated.Add("Origin");
             }
         }
 
